The delete-tags command should remove only the smart tags recorded on the active view, but the tests never tag more than one plan. A version that wiped the recorded tags of every view would look just as correct as the right one, and users would lose annotation on sheets they were not even looking at. Please cover a document where two plans each have recorded smart tags and a tag placed by hand. Running the command on one plan must leave all of the other plan's tags alone, and they must still be deletable once that plan is active.

The tagging helper is tied to one view. It reads the record from _plan, creates both wall tags on _plan, persists the record to _plan and puts the hand-placed tag there too. The comment on Tags() says as much: it collects every IndependentTag in the document and relies on only one plan being tagged. So the fixture can separate recorded tags from unrecorded ones, but it cannot separate the active view's record from any other view's record.

That matters because the command's promise has two halves. One is that a tag outside the record stays; the other is that the record consulted is the active view's. With one tagged plan, the second half is never put to the test. Suppose the command gathered the SmartViewTags record from every view in the document. After the helper runs there are three tags, two of them recorded, and such a command leaves one, the hand-placed tag. The correct command leaves that same one, so the two are indistinguishable.

With a second plan tagged the same way, the numbers part. The document holds six tags, three per plan, with two recorded on each. Running on _plan should remove two and leave four: the hand-placed tag on _plan and all three on the other plan. The over-eager version removes four and leaves two, so a count of four already exposes it. I also want the identities checked, because a count alone would accept a command that deleted two tags from the wrong plan.

The helper is the natural thing to widen, since the way a smart tag gets recorded should be written down once. I give it an optional view that falls back to _plan, so a call without arguments still tags the same plan and returns the same hand-placed tag. Copying the transaction and the recording loop into the new case would work too, but then two versions of the recording steps could drift apart. A required argument would force every existing call to change for no gain.

The second plan belongs inside the new case, not in the shared setup, because nothing else needs it. It has to carry its own SmartViewTags string parameter, otherwise there is nowhere to persist its record and the helper's own assertion on Persist should fail. I put it on a level at 4. The command probably does not care about the elevation, but that height falls within the walls, which makes for a believable plan of the same two walls.

To know which tags belong to which plan, I take the ids after tagging _plan and treat whatever appears after the second tagging as the other plan's. There should be exactly three of those, and I assert it before running anything, so that a faulty setup cannot pass for a correct deletion. Comparing by id means I need nothing from the tag about its owner view. I check membership and not sequence, as the order in which the collector returns elements is not what this case is about.

Survival is only half of what the other plan needs. If the command left its tags in place but damaged its record, they would be orphaned: still drawn, yet no longer known as smart tags. So after the first run I make the other plan active and run the command again. The four remaining tags should drop to two, namely the hand-placed tag of each plan. A lost record would leave four at that point and fail the case. Both runs should return Succeeded and the message list should end up empty.

Only test code is involved, so nobody using the command notices any difference. The summary on the helper has to say which view it tags, and the one on Tags() has to drop its claim that a single plan is tagged, since that stops being true. I expect the command to satisfy the new case as it stands, because its stated purpose is the active view; if it does not, the case has found a real defect and the fix belongs in the command.

@@ -78,9 +78,13 @@
             public bool AskQuestion(string text, string caption) => false;
         }
 
-        /// <summary>Tags both walls as the smart tags do: each tag is recorded on the view; a third tag is placed by hand.</summary>
-        private IndependentTag TagWallsAndOneByHand()
+        /// <summary>
+        /// Tags both walls on the given view, or on _plan when none is given, as the smart tags do:
+        /// each tag is recorded on that view; a third tag is placed there by hand and returned.
+        /// </summary>
+        private IndependentTag TagWallsAndOneByHand(View view = null)
         {
+            view = view ?? _plan;
             // Tagging gets its own transaction, committed before returning, so the document is no
             // longer modifiable when the command runs.
             using (var t = new Transaction(_doc, "tag"))
@@ -89,21 +93,21 @@
                 // The record lives in the view's SmartViewTags parameter; both wall tags are added
                 // to it and written back by Persist, and only tags in this record count as smart
                 // tags.
-                var viewTags = ViewTags.GetViewTags(_plan, "SmartViewTags");
+                var viewTags = ViewTags.GetViewTags(view, "SmartViewTags");
                 foreach (var wall in _walls)
-                    viewTags.TagInstances.Add(new ViewTagInstance(IndependentTagUtils.CreateTag(_doc, _plan, wall, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(5, 1, 0))));
-                Assert.True(viewTags.Persist(_plan, "SmartViewTags"));
+                    viewTags.TagInstances.Add(new ViewTagInstance(IndependentTagUtils.CreateTag(_doc, view, wall, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(5, 1, 0))));
+                Assert.True(viewTags.Persist(view, "SmartViewTags"));
                 // Created after the record is persisted and never added to it, so it stands for a
                 // tag placed by hand that the command must keep.
-                var byHand = IndependentTagUtils.CreateTag(_doc, _plan, _walls[0], false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(2, 2, 0));
+                var byHand = IndependentTagUtils.CreateTag(_doc, view, _walls[0], false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(2, 2, 0));
                 t.Commit();
                 return byHand;
             }
         }
 
         /// <summary>
-        /// Collects every IndependentTag in the document; with only one plan tagged, these are that
-        /// view's tags.
+        /// Collects every IndependentTag in the document, whichever view it was placed on; a test
+        /// that tags more than one plan tells the tags apart by id.
         /// </summary>
         private List<IndependentTag> Tags() => new FilteredElementCollector(_doc).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
 
@@ -124,6 +128,37 @@
             Assert.Empty(_errors);
             // The command opened and closed its own transaction, so nothing is left open.
             Assert.False(_doc.IsModifiable);
+        }
+
+        [Fact]
+        public void TheSmartTagsRecordedOnAnotherViewStayUntilThatViewIsActive()
+        {
+            // A second plan with a record of its own, on a level within the height of the walls.
+            View otherPlan = ViewPlan.Create(_doc, new ViewFamilyType(_doc, ViewFamily.FloorPlan).Id, Level.Create(_doc, 4).Id);
+            otherPlan.AddParameter(new Parameter("SmartViewTags", StorageType.String));
+            var byHand = TagWallsAndOneByHand();
+            var onPlan = Tags().Select(t => t.Id).ToList();
+            var byHandOnOther = TagWallsAndOneByHand(otherPlan);
+            var onOther = Tags().Select(t => t.Id).Where(id => !onPlan.Contains(id)).ToList();
+            Assert.Equal(3, onOther.Count);
+
+            var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(_doc) { ActiveView = _plan } };
+            Assert.Equal(Result.Succeeded, new DeleteTagsInView().Start(uiApp));
+
+            // The active plan keeps its hand-placed tag, the other plan all three of its tags.
+            var left = Tags().Select(t => t.Id).ToList();
+            Assert.Equal(4, left.Count);
+            Assert.Contains(byHand.Id, left);
+            Assert.All(onOther, id => Assert.Contains(id, left));
+
+            // The other plan's record is intact too: once active, its two smart tags go.
+            uiApp.ActiveUIDocument = new UIDocument(_doc) { ActiveView = otherPlan };
+            Assert.Equal(Result.Succeeded, new DeleteTagsInView().Start(uiApp));
+            left = Tags().Select(t => t.Id).ToList();
+            Assert.Equal(2, left.Count);
+            Assert.Contains(byHand.Id, left);
+            Assert.Contains(byHandOnOther.Id, left);
+            Assert.Empty(_errors);
         }
 
         [Fact]
